When a bubble or flying-part model fails to load once, its key never recovers. Later requests find a pool with no template behind it, try to take an instance from it and run the caller's callback as if the model were there, and nothing is requested again until everything is discarded.

A failed load should leave nothing behind: the next request for that key should ask for the model again. A caller's callback should run only when a real template backs the instance, including when several requests wait on the same failed model. Successful loads, cached requests and log texts should stay as they are.

The load callbacks in this factory all have the same shape. They run _onModelLoaded to store a template, check the cache map again, create a cache, register it, and only then look the template up. If the lookup gives null, they log an error and return. By that point the cache is already in the map without init having been called, and the comment in LoadBuildingBubble says as much: the key has an entry even when the lookup returns early.

That early registration is the root of the problem. Every later decision in the class is made by asking whether the map holds the key. LoadBuildingBubble and LoadResourcesPart skip their request when it does, and both PopItem overloads go straight to popItem. An entry in the map is therefore taken to mean that the pool works, and after a failed load it does not.

Take key 6000/60 with a callback whose resObj is null. Today _onModelLoaded returns at once, a new ResourcesBuildingBubbleCache is added under the merged key, GetModel gives null, the error is logged and the callback ends. The next PopItem for 6000/60 finds that entry, calls popItem on a cache that never received a template, passes the result to SetResourcesModel and runs _delegate. What popItem returns there depends on the cache class. It is probably null, and in any case it cannot be an instance of a model that never arrived.

With the new order, the same first callback logs the same error and returns before any cache exists. The next PopItem for 6000/60 finds no entry and calls loadObj again. If the model arrives this time, the cache is created, initialised and registered, and the bubble gets a real instance followed by _delegate. If it fails again, the caller sees another error and still no false success.

There is a second trap one step earlier, in _onModelLoaded. It assigns the result of createObj straight into _m_dModelMap, and its ContainsKey check then ignores every later callback for that key. If createObj gives null once, a null value sits under the key and blocks a good resource that comes later. Moving the cache registration alone would leave this case broken, because the retry would load the model and then refuse to store it. So I store the template only when it is not null.

The two fixes need each other. Suppose createObj gives null on the first callback for some key and a proper object on the second. Today the map holds null after the first and the second is dropped at ContainsKey, so GetModel keeps returning null. Afterwards, the first callback leaves the map without the key, the second stores its object, and GetModel finds it.

The flow is written out four times: once in each load method and once in each PopItem. Correcting the order in all four would work, but it would keep four copies of a rule that is easy to get subtly wrong. The load methods already do everything PopItem needs except hand over the cache. I therefore give each of them an optional callback that receives the ready cache, and let PopItem supply what it wants done with it.

I considered one generic method for both kinds of cache. The two cache types are separate classes, and these lines show only that each offers init, popItem, pushBackCacheItem and discard; a shared base or interface would have to be confirmed first. Delegates for creating, initialising and registering would get around that, but they would be harder to read than two short parallel methods. Two methods match the two maps the class already keeps.

Timing has to hold for the success path. When the key has a cache, the load method invokes the callback directly, so PopItem still sets the model and runs _delegate before it returns. When there is no cache, the same work happens inside the loadObj callback, as it does now. BuildingBubbleMgr returns the building PopItem result directly and passes null for the delegate, so that immediate path matters to it, and the null check on _delegate stays.

Several requests can wait on one key. On success, the first callback builds the cache and the others find it through the second map check, so each takes its own instance from one pool. On failure, the behaviour changes deliberately. Today the first callback leaves the dead cache and the second finds it, pops from it and runs its _delegate. In the new flow each callback looks for the template itself, logs the error and stops without calling its delegate.

The building PopItem also carries a second null check on go, with its own message. go is just tmpBubble, which has been tested and found non-null a few lines above, so that branch can never run. It goes away with the duplicated body and no reachable message is lost. The part side needs more care: LoadResourcesPart says "bubble" in its error while the part PopItem says "part". To keep both texts, the shared method takes the word as an optional argument, defaulting to "bubble", and the part PopItem passes "part".

The cost of retrying is repetition. A model that is permanently absent now produces a request and its error output each time something asks for that key, where today it fails loudly once and quietly afterwards. I accept that, because an absent model is a content fault worth seeing, and the retry only happens when a caller actually wants the bubble. It still has to be checked whether BubbleModelResCore really fetches again after a failure or answers from a remembered result; either way, this class no longer adds a permanent failure of its own.

Callers need no changes. Both PopItem signatures stay the same, the new parameters are optional and sit on private methods, and the bubble or part is still returned immediately even if its model never arrives. The comments do need attention: the header, the summaries of the load methods and of _onModelLoaded, and the summary of the building PopItem should state that a failed key keeps nothing and that the callback is skipped.

Tests should pin the failure sequences first: a null resObj followed by a good one for the same key must produce a second request and then an instance with its delegate run, for both buildings and parts. The same sequence with createObj returning null covers the template map. Two waiting requests with a failed model must run neither delegate. On the success side, a cached key must still complete before PopItem returns, and two waiting requests must end up sharing one cache without a duplicate key exception.

@@ -3,7 +3,8 @@
  * parts that fly out of resource buildings. PreLoadBubble gathers each distinct mainId/subId pair
  * from the general table, from two fixed indexes and from each BuildingInfo row, then asks
  * BubbleModelResCore to load them. Every load callback first runs _onModelLoaded, which stores one
- * template per merged key in _m_dModelMap, and then fills a per-key cache from that template. The
+ * template per merged key in _m_dModelMap, and then fills a per-key cache from that template. A
+ * load that yields no template leaves neither behind, so the key is requested again next time. The
  * two PopItem overloads take instances from those caches, loading on demand when a key has none,
  * and the PushBack methods return instances to them. GetBubbleModelByType picks the index a
  * building shows from live game state, and Discard tears everything down.
@@ -127,16 +128,23 @@
 
         /// <summary>
         /// Requests the model for one building bubble key and, when its callback fires, turns the
-        /// loaded template into a ResourcesBuildingBubbleCache. A key that already has a cache is
-        /// skipped before any request is made.
-        /// </summary>
-        void LoadBuildingBubble(ResourcesBubbleIndex model)
+        /// loaded template into a ResourcesBuildingBubbleCache. A key that already has a cache
+        /// makes no request. _onReady receives the cache, at once when it exists and otherwise from
+        /// the load callback. When the template is missing, _onReady does not run and the key keeps
+        /// no cache, so the next call requests the model again.
+        /// </summary>
+        void LoadBuildingBubble(ResourcesBubbleIndex model, Action<ResourcesBuildingBubbleCache> _onReady = null)
         {
             ResourcesBuildingBubbleCache tmpCache = null;
             // mergeInt combines the two ids into the long key that every map here uses.
             long mergeIndex = ALCommon.mergeInt(model.mainId, model.subId);
 
-            if (!buildingCacheMap.TryGetValue(mergeIndex, out tmpCache))
+            if (buildingCacheMap.TryGetValue(mergeIndex, out tmpCache))
+            {
+                if (_onReady != null)
+                    _onReady(tmpCache);
+            }
+            else
             {
                 BubbleModelResCore.instance.loadObj(model, (_ATALObjResObj<GameObject> resObj) =>
                 {
@@ -146,11 +154,6 @@
                     // throw on the duplicate key.
                     if (!buildingCacheMap.TryGetValue(mergeIndex, out tmpCache))
                     {
-                        tmpCache = new ResourcesBuildingBubbleCache();
-                        // The cache is registered before the template lookup, so the key has an
-                        // entry even when the lookup below returns early without init.
-                        buildingCacheMap.Add(mergeIndex, tmpCache);
-
                         // Reads the template _onModelLoaded has just stored; it is null when
                         // resObj was null or createObj gave nothing.
                         GameObject tmpBubble = GetModel(model);
@@ -159,8 +162,14 @@
                             Debug.LogError("Can not Find bubble preload model for " + model.mainId + "-" + model.subId);
                             return;
                         }
+                        // Registered only after init, so every cache in the map has a template
+                        // and a failed key stays free for another request.
+                        tmpCache = new ResourcesBuildingBubbleCache();
                         tmpCache.init(tmpBubble);
-                    }
+                        buildingCacheMap.Add(mergeIndex, tmpCache);
+                    }
+                    if (_onReady != null)
+                        _onReady(tmpCache);
                 });
             }
         }
@@ -168,31 +177,38 @@
         /// <summary>
         /// Same flow as LoadBuildingBubble, but for flying parts, using resourcesPartCacheMap and
         /// ResourcesPartCache. The two maps are separate, so one key can have both a building cache
-        /// and a part cache.
-        /// </summary>
-        void LoadResourcesPart(ResourcesBubbleIndex model)
+        /// and a part cache. _kind is only the word used for the model in the error message.
+        /// </summary>
+        void LoadResourcesPart(ResourcesBubbleIndex model, Action<ResourcesPartCache> _onReady = null, string _kind = "bubble")
         {
             ResourcesPartCache tmpCache = null;
             long mergeIndex = ALCommon.mergeInt(model.mainId, model.subId);
 
-            if (!resourcesPartCacheMap.TryGetValue(mergeIndex, out tmpCache))
+            if (resourcesPartCacheMap.TryGetValue(mergeIndex, out tmpCache))
+            {
+                if (_onReady != null)
+                    _onReady(tmpCache);
+            }
+            else
             {
                 BubbleModelResCore.instance.loadObj(model, (_ATALObjResObj<GameObject> resObj) =>
                 {
                     this._onModelLoaded(resObj);
                     if (!resourcesPartCacheMap.TryGetValue(mergeIndex, out tmpCache))
                     {
-                        tmpCache = new ResourcesPartCache();
-                        resourcesPartCacheMap.Add(mergeIndex, tmpCache);
-
                         GameObject tmpBubble = GetModel(model);
                         if (null == tmpBubble)
                         {
-                            Debug.LogError("Can not Find bubble preload model for " + model.mainId + "-" + model.subId);
+                            Debug.LogError("Can not Find " + _kind + " preload model for " + model.mainId + "-" + model.subId);
                             return;
                         }
+                        // Registered only after init, as in LoadBuildingBubble.
+                        tmpCache = new ResourcesPartCache();
                         tmpCache.init(tmpBubble);
-                    }
+                        resourcesPartCacheMap.Add(mergeIndex, tmpCache);
+                    }
+                    if (_onReady != null)
+                        _onReady(tmpCache);
                 });
             }
         }
@@ -201,7 +217,8 @@
         /// Returns the BuildingBubble at once, but its model may arrive later. With a cache, the
         /// model and _delegate are applied before returning; otherwise both happen in the load
         /// callback, so callers that need the model should rely on _delegate. Returns null, without
-        /// any load, when the chosen index has mainId 0.
+        /// any load, when the chosen index has mainId 0. When the template turns out to be missing,
+        /// the bubble stays without a model and _delegate does not run.
         /// </summary>
         public BuildingBubble PopItem(BaseBuildingModel info, CityBuildingView view, Action<BuildingBubble> _delegate = null)
         {
@@ -215,58 +232,16 @@
             {
                 return null;
             }
-            ResourcesBuildingBubbleCache tmpCache = null;
-            long mergeIndex = ALCommon.mergeInt(model.mainId, model.subId);
-            if (buildingCacheMap.TryGetValue(mergeIndex, out tmpCache))
+            // Runs before this method returns when the key has a cache, otherwise from the load
+            // callback.
+            LoadBuildingBubble(model, (ResourcesBuildingBubbleCache tmpCache) =>
             {
                 // popItem supplies the instance for this bubble, which is later handed back
                 // through PushBackBubbleCacheItem.
                 SetResourcesModel(bubble, model, tmpCache.popItem());
                 if (_delegate != null)
                     _delegate(bubble);
-            }
-            else
-            {
-                // No cache exists yet for this key, so the model is loaded now and the cache is
-                // built in the callback, as LoadBuildingBubble does, before the bubble is finished
-                // there.
-                BubbleModelResCore.instance.loadObj(model, (_ATALObjResObj<GameObject> resObj) =>
-                {
-                    this._onModelLoaded(resObj);
-                    // The first branch creates the cache for this key; the second covers a cache
-                    // that another load's callback created in between.
-                    if (!buildingCacheMap.TryGetValue(mergeIndex, out tmpCache))
-                    {
-                        tmpCache = new ResourcesBuildingBubbleCache();
-                        buildingCacheMap.Add(mergeIndex, tmpCache);
-
-                        GameObject tmpBubble = GetModel(model);
-                        if (null == tmpBubble)
-                        {
-                            Debug.LogError("Can not Find bubble preload model for " + model.mainId + "-" + model.subId);
-                            return;
-                        }
-                        GameObject go = tmpBubble;
-                        if (null == go)
-                        {
-                            Debug.LogError("Can not Find GuiMonoResourcesBuildingBubble for" + model.mainId + "-" + model.subId);
-                            return;
-                        }
-                        tmpCache.init(go);
-                        SetResourcesModel(bubble, model, tmpCache.popItem());
-                        if (_delegate != null)
-                            _delegate(bubble);
-                    }
-                    else
-                    {
-                        // The cache was made by an earlier callback, so an instance is simply
-                        // taken from it.
-                        SetResourcesModel(bubble, model, tmpCache.popItem());
-                        if (_delegate != null)
-                            _delegate(bubble);
-                    }
-                });
-            }
+            });
 
             return bubble;
         }
@@ -280,45 +255,15 @@
             // now from the cache or later in the load callback, and _delegate runs only after they
             // are set. rotating goes to setEul, so it carries Euler angles.
             ResourcesPart part = new ResourcesPart();
-            ResourcesPartCache tmpCache = null;
-            long mergeIndex = ALCommon.mergeInt(model.mainId, model.subId);
-            if (resourcesPartCacheMap.TryGetValue(mergeIndex, out tmpCache))
+            // Only a missing template skips this callback and leaves the part without a model.
+            LoadResourcesPart(model, (ResourcesPartCache tmpCache) =>
             {
                 part.setModel(model, tmpCache.popItem());
                 part.setPosition(pos);
                 part.setEul(rotating);
                 if (_delegate != null)
                     _delegate(part);
-            }
-            else
-            {
-                // Unlike the building overload, one path after the if covers both a freshly made
-                // cache and a cache created by another load in between.
-                BubbleModelResCore.instance.loadObj(model, (_ATALObjResObj<GameObject> resObj) =>
-                {
-                    this._onModelLoaded(resObj);
-                    if (!resourcesPartCacheMap.TryGetValue(mergeIndex, out tmpCache))
-                    {
-                        tmpCache = new ResourcesPartCache();
-                        resourcesPartCacheMap.Add(mergeIndex, tmpCache);
-
-                        GameObject tmpBubble = GetModel(model);
-                        if (null == tmpBubble)
-                        {
-                            Debug.LogError("Can not Find part preload model for " + model.mainId + "-" + model.subId);
-                            return;
-                        }
-                        tmpCache.init(tmpBubble);
-                    }
-                    // Also reached when the cache already existed at callback time; only the
-                    // missing-template case returns early and leaves the part without a model.
-                    part.setModel(model, tmpCache.popItem());
-                    part.setPosition(pos);
-                    part.setEul(rotating);
-                    if (_delegate != null)
-                        _delegate(part);
-                });
-            }
+            }, "part");
 
             return part;
         }
@@ -658,9 +603,10 @@
         }
 
         /// <summary>
-        /// Stores one template per merged key. The first load for a key wins and later callbacks
-        /// for that key are ignored, so each template is created once through createObj into
-        /// _m_alResObjList. A null resObj leaves the map unchanged, and GetModel then returns null.
+        /// Stores one template per merged key. The first load that yields a template wins and later
+        /// callbacks for that key are ignored, so each template is created once through createObj
+        /// into _m_alResObjList. A null resObj or a null result from createObj leaves the map
+        /// unchanged, so GetModel returns null and a later load can still fill the key.
         /// </summary>
         void _onModelLoaded(_ATALObjResObj<GameObject> _modelResObj)
         {
@@ -673,7 +619,13 @@
             {
                 return;
             }
-            _m_dModelMap[_mergeIndex] = _modelResObj.createObj(_m_alResObjList, true);
+            GameObject _templateObj = _modelResObj.createObj(_m_alResObjList, true);
+            // A stored null would make the ContainsKey check above reject every later load.
+            if (_templateObj == null)
+            {
+                return;
+            }
+            _m_dModelMap[_mergeIndex] = _templateObj;
         }
         /// <summary>
         /// Looks up the template stored by _onModelLoaded without loading anything. It logs only
